The host's setup does not match a loaded scene. The ad manager, the auto-scrolling menu and the ranking row have their fields set only after `AddComponent`, on objects that are already active. Their Awake and OnEnable therefore run with a null helper, a null scroll view, zero scroll sections and a null text mesh. The leaderboard is already built correctly. The other objects should get the same treatment, so every script starts up as it would in the game.

The program stands in for the scene the game would load. In a loaded scene, Unity deserializes every inspector field before any Awake or OnEnable runs. Here the objects are built by hand. `GreenTeaAdManager` is added to a fresh, active object, and only on the next line does it get its `Helper`. `AutoScroll` is added to an active "Menu" object, and `scrollView`, `NumberOfScrollSections`, `TimeToScroll` and `TimeBetweenScrolls` are set afterwards. The `RankingPrefab` component on the active "Ranking" object gets its `positionText` one line too late as well. Unity calls Awake and OnEnable from inside `AddComponent` when the object is active. The UnityEngine layer this host links against probably does the same, which is why the leaderboard object is switched on only after its fields are wired. So any of these three scripts that reads its fields at start-up sees defaults instead of the scene's values.

Take `AutoScroll` as an example, and suppose its Awake or OnEnable caches the scroll view and the section count. Under the current lines it sees `scrollView` as null, `NumberOfScrollSections` as 0 and `TimeToScroll` as 0. It could divide by zero sections or hit a null reference. Once the object is built inactive and switched on after wiring, the same code sees the `tk2dUIScrollableArea`, 3, 1 and 2. For the ad manager, a start-up check of `Helper` currently finds null, even though the helper sits on the same object; afterwards it finds the `VideoRewardHelper`.

The fix follows the pattern the leaderboard block already uses. Each object is deactivated right after construction, its components are added and wired, and then it is activated. Activation is what triggers Awake and OnEnable for inactive objects, and by then every field holds its final value. Another approach would be to change the component scripts so they tolerate late wiring. That would bend the game's code to suit the host, and the host exists to run that code unchanged. Adding the components in a different order does not help either, because the fields can only be set once the component exists.

For the ranking row, the object is deactivated before it is parented and given its components. It is switched back on before `SetData` is called, so `SetData` still runs on a started component with a text mesh in place, as it does in the game. The final state matches today's: the ranking object ends up active under the scroll container. The menu and ad objects also end up active, so the frame loop updates them exactly as before. The final console line still reads `autoScroll.scrollView.Value` and `leaderboard.loginStuff.activeSelf` from the same objects.

The opening comment claims the scene is built the way the game's would be. I will extend it to state the inactive-then-activate rule, so the next object added to the host follows it too.

A test should check two things. When each component's Awake and OnEnable run, its fields already hold the assigned values: `Helper` non-null, `scrollView` non-null with 3 sections, `positionText` non-null. Every object except the login panel is active when the frame loop starts. A run with the default 10 seconds should print the same shape of summary line as before.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the game's scripts. It builds the scene as the game's would, runs
 // the frame loop for the game seconds given (10 by default), then sends pause and quit.
+// Each object is built inactive and switched on only once its fields are wired, as a loaded scene's
+// would be, so that Awake and OnEnable already see the values set here.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,15 +9,19 @@
 float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10;
 
 GameObject ads = new GameObject("GreenTeaAdManager");
+ads.SetActive(false);
 GreenTeaAdManager adManager = ads.AddComponent<GreenTeaAdManager>();
 adManager.Helper = ads.AddComponent<VideoRewardHelper>();
+ads.SetActive(true);
 
 GameObject menu = new GameObject("Menu");
+menu.SetActive(false);
 AutoScroll autoScroll = menu.AddComponent<AutoScroll>();
 autoScroll.scrollView = menu.AddComponent<tk2dUIScrollableArea>();
 autoScroll.NumberOfScrollSections = 3;
 autoScroll.TimeToScroll = 1;
 autoScroll.TimeBetweenScrolls = 2;
+menu.SetActive(true);
 
 GameObject leaderboardObject = new GameObject("Leaderboard");
 leaderboardObject.SetActive(false);
@@ -23,9 +29,11 @@
 leaderboard.scroll = leaderboardObject.AddComponent<tk2dUIScrollableArea>();
 leaderboard.scrollContainer = new GameObject("Scroll Container");
 leaderboard.rankingPrefab = new GameObject("Ranking");
+leaderboard.rankingPrefab.SetActive(false);
 leaderboard.rankingPrefab.transform.parent = leaderboard.scrollContainer.transform;
 RankingPrefab ranking = leaderboard.rankingPrefab.AddComponent<RankingPrefab>();
 ranking.positionText = leaderboard.rankingPrefab.AddComponent<tk2dTextMesh>();
+leaderboard.rankingPrefab.SetActive(true);
 ranking.SetData(new AVFacebookUser { UserName = "Player" }, 1);
 leaderboard.loginStuff = new GameObject("Login");
 leaderboard.loginStuff.SetActive(false);
